Casing depth cannot be worked out for every row count that lies within the tabulated range. Seven rows borrow the depth entry for eight, but nine and eleven rows have no entry and fail with a KeyNotFoundException. Those counts should take the depth of the next larger tabulated row count, as seven does. Counts below one or beyond the table must still fail, and all other depths must stay the same.

The depth lookup indexes _CollectionMapping with the row count and makes a single exception: seven is sent to the entry for eight. Every other count goes in as it is, so one without a key makes the indexer throw KeyNotFoundException, and the comment above the line names nine as such a case. The idea of borrowing from the next larger entry is therefore already there, but it is written for one number only. The resulting depth probably feeds PopAttr, which input validation calls, so a nine-row coil would most likely stop there and not just lack one dimension.

The shortest remedy is to extend the conditional with nine to ten and eleven to twelve. I prefer not to, because each pair repeats what the table's own keys already say, and a fixed pair keeps winning even if someone later gives seven or nine an entry of its own. Adding duplicate entries for the gaps has a similar drawback: the table would no longer show which counts have depth data of their own. Deriving the key from _CollectionMapping.Keys avoids both. A count with its own key is the smallest key not below itself, so it maps to itself, and a gap moves up to the next key.

Rounding up is the right direction because it is what seven already does, and a deeper casing should hold fewer rows, while the next smaller entry could come out too shallow. That assumes the tabulated depths never shrink as rows increase, which still has to be checked against the table's texts. The limits need care. Rounding up alone would turn zero rows into one and hand back a plausible depth for a meaningless input, so RoundUpRowsAttr returns anything below one unchanged. When no key is large enough it also returns the count unchanged. In both cases the indexer then throws the same exception type as today, so bad input is not hidden.

Take nine rows. At present the index is 9 and the lookup throws; with the new lines the loop settles on 10 and the text for ten rows is used. Seven rows give index 8 both before and after. Zero rows give index 0 both ways and still throw. The loop compares every key and keeps the smallest that qualifies, so it does not depend on the order in which the dictionary enumerates them.

A test should pin that nine rows give the same depth as ten, and eleven the same as twelve, with casing, application, split and coil type held equal. It should also confirm that seven still matches eight, that counts with their own entry keep their depth, and that zero and thirteen rows still raise KeyNotFoundException. The helper is private and reads the table only after the lookup method has it ready, so these checks belong on ListAttr. The comment above the lookup has to change too, since its statement about nine rows stops being true.

@@ -484,9 +484,10 @@
 			{
 				int asInt = InstantiateWrapper()[VI.Rows].AsInt;
 				double num2 = 0.0;
-				// Seven rows reuse the entry for 8. Any other row count without a key, such as 9
-				// or 0, makes the indexer throw KeyNotFoundException.
-				string option = _CollectionMapping[asInt == 7 ? 8 : asInt];
+				// A row count without its own key uses the entry for the next larger one. Counts
+				// below 1 or above the largest key still make the indexer throw
+				// KeyNotFoundException.
+				string option = _CollectionMapping[RoundUpRowsAttr(asInt)];
 				// ThreeEighths and FiveSixteenths coils parse only the text after a marker string;
 				// other coil types parse the whole option.
 				num2 = ((!ValueId.InArray(InstantiateWrapper()[VI.CoilType].AsId, new VI[2]
@@ -518,6 +519,28 @@
 				num = InstantiateWrapper()[VI.Cd].AsDouble;
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Gives the smallest key of _CollectionMapping that is not below rows: 7 gives 8, 9 gives
+		/// 10 and 11 gives 12, while a count with its own key gives itself. Counts below 1 or above
+		/// the largest key come back unchanged. ListAttr fills the dictionary before calling this.
+		/// </summary>
+		private int RoundUpRowsAttr(int rows)
+		{
+			if (rows < 1)
+			{
+				return rows;
+			}
+			int covering = 0;
+			foreach (int key in _CollectionMapping.Keys)
+			{
+				if (key >= rows && (covering == 0 || key < covering))
+				{
+					covering = key;
+				}
+			}
+			return (covering == 0) ? rows : covering;
 		}
 
 		public double StartAttr()
